In the cheque payment list dialog, a row deleted by mistake cannot be brought back. The delete takes effect at once and without a question, and the only way out is to cancel, which also throws away every other edit and delete made since the dialog opened. Let the user press Ctrl+Z to bring back the last deleted row at its old place, and press it again for earlier ones. If another row has the same cheque number by then, ask before restoring. Undo typed in a grid cell must keep working, and accepting must return restored rows like any others.

The delete handler checks that CurrentRow() is not null and calls DeleteRow on the focused handle. The comment there says what that means: the item leaves the bound list itself, so GetArticles no longer returns it. Nothing keeps a reference to the row or its position, so one wrong click is final for as long as the dialog is open.

The header comment shows why cancelling is a poor remedy. The grid works on a private copy, and only Accept fills ListArticles. Cancel therefore does protect the caller's list, but it does so by dropping the whole session. Someone who has corrected four cheques and then deletes the wrong fifth one has to choose between losing the row and losing the corrections.

I consider a confirmation question before each delete first. It puts a cost on every correct delete and still leaves no way back after a hasty yes. Remembering what was deleted costs the user nothing until it is needed, so I prefer that. I limit it to deletes, because undoing an edit would need the old field values. I would have to check whether the edit dialog changes the passed article or builds a new one, and a kept reference is only good enough in the second case.

What I need per delete is the article and its index in LstChequePaymentArticle, read before DeleteRow runs. I hold these pairs in a stack, because positions only make sense when they are replayed in reverse. With rows A, B, C, deleting B records index 1 and then deleting A records index 0, leaving C. Restoring the latest first puts A at 0 and then B at 1, which gives A, B, C again. Replaying oldest first would put B at 1 in a list holding only C, giving C, B, and then A in front: A, C, B.

Under the present lines the same two deletes leave C, and Accept hands back C alone whatever the user does next. With the new lines and two presses of Ctrl+Z, the bound list holds all three articles in their first order, and they are the same instances, since I push the reference and insert that same reference. Accept needs no change of its own, because it already takes its rows through GetArticles.

I push an entry only if the row has really left the list after DeleteRow. If the view ever declines a delete, remembering it anyway would let Ctrl+Z insert a second reference to a row that is still there. The index should always be in range: an edit swaps one entry for another, so the list is as long at restore time as it was right after that delete. I still cap it with Math.Min, in case the grid offers some other way to remove rows, since an exception from Insert would be a bad answer to an undo key.

The awkward case is the cheque number. The edit dialog receives the numbers of the rows currently in the list, so a deleted row's number is not among them. Say the list holds 1001 and 1002, the user deletes 1002 and then changes 1001 to 1002. A blind restore would leave two rows numbered 1002, and a duplicate check in the edit dialog, which it probably has, never gets to see the clash.

I do not want to refuse outright, though. The list may arrive with two equal numbers already, for example cheques drawn on different banks, and then deleting one and taking that back must be possible. So the restore asks a yes or no question that names the number. On No the entry stays on top of the stack and can be restored later, once the other row has another number. That also means earlier deletes wait behind it, which I accept as the price of keeping the positions right.

For the trigger I override ProcessCmdKey on the form. After a click on the delete button the focus is probably on that button and not in the grid, so a key handler on the grid alone would miss the most common moment. The override takes Ctrl+Z only when there is something to restore and gridView1.IsEditing is false. In every other case the key goes to the base class, so text undo inside an active cell editor is left alone. A visible button would be easier to find, but it belongs in the designer part of the form, and the key is useful without it.

After the insert I call FillGrid, which rebinds the same list and calls RefreshData. Its comment already explains that List<T> raises no change events, so the refresh is what makes the row appear. I widen that comment to cover restored rows. Then I focus the restored row, translating the list index with GetRowHandle, because a sorted or filtered view does not show rows at their list index.

Callers should notice nothing in the interface. The constructor keeps its signature, so creating the dialog with a list and two nulls, as the returns tests do, still compiles and behaves as before. The remembered rows are private to the form. The question text is in English, and its wording should be checked against the language the rest of the application uses.

A test should pin down the order and the positions: delete the middle row and then the first, restore twice, accept, and compare ListArticles with the starting order by reference. A second one should delete without restoring and check that the row stays out of ListArticles. The number clash is worth covering for both answers, with No leaving the list untouched and the row still restorable, and Ctrl+Z with no deletes behind it should change nothing.

@@ -2,6 +2,7 @@
  * Lists cheque payment rows in a grid, lets the user delete a row or edit it in a second dialog,
  * and hands the final rows back to the caller. OnLoad binds the grid to the private copy made in
  * the constructor; deletes go through the grid view, edits swap the entry in that copy and rebind.
+ * Ctrl+Z puts deleted rows back, the latest first, for as long as the dialog is open.
  * Only Accept fills ListArticles, so it stays null after Cancel.
  */
 using BLL.AuxClasses;
@@ -20,6 +21,9 @@
         public List<ChequePaymentOperationArticleModel> ListArticles;
         private readonly List<ChequePaymentOperationArticleModel> LstChequePaymentArticle = new List<ChequePaymentOperationArticleModel>();
         private List<Guid> lstExcept = new List<Guid>();
+        // Rows deleted in this dialog, the latest on top. Restoring in reverse order is what keeps
+        // the remembered positions right.
+        private readonly Stack<DeletedArticle> deletedArticles = new Stack<DeletedArticle>();
 
         public FrmShowChequePaymentListNew(List<ChequePaymentOperationArticleModel> lstChequePaymentArticle, tblCoding customerCoding, tblCostCenter customerCostCenter, long remainedPrice = 0)
         {
@@ -56,10 +60,24 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Ctrl+Z restores the last deleted row wherever the focus is in the dialog. While a grid cell
+        /// is being edited, or when nothing was deleted, the key keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && deletedArticles.Count > 0 && !gridView1.IsEditing)
+            {
+                RestoreLastDeleted();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FillGrid()
         {
             // The same list instance is rebound, and List<T> raises no change events, so
-            // RefreshData is what makes the grid show the edited contents.
+            // RefreshData is what makes the grid show edited contents and restored rows.
             hGrid1.DataSource = LstChequePaymentArticle;
             gridView1.RefreshData();
         }
@@ -71,12 +89,41 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (CurrentRow() != null)
+            var row = CurrentRow();
+            if (row != null)
             {
+                var index = LstChequePaymentArticle.IndexOf(row);
                 // Deleting through the view removes the item from the bound list itself, so
                 // GetArticles no longer returns it.
                 gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                // Remembered only when the row is really gone, so a restore cannot double it.
+                if (!LstChequePaymentArticle.Contains(row))
+                    deletedArticles.Push(new DeletedArticle(index, row));
             }
+        }
+
+        /// <summary>
+        /// Puts the last deleted row back in its old place and focuses it. When another row has the
+        /// same cheque number the user decides; on No the row stays deleted and can be restored later.
+        /// </summary>
+        private void RestoreLastDeleted()
+        {
+            var deleted = deletedArticles.Peek();
+            if (LstChequePaymentArticle.Any(p => p.ChequePaymentNumber == deleted.Article.ChequePaymentNumber))
+            {
+                var answer = MessageBox.Show(this,
+                    "Another row already has cheque number " + deleted.Article.ChequePaymentNumber + ". Restore the deleted row anyway?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            deletedArticles.Pop();
+            var index = Math.Min(deleted.Index, LstChequePaymentArticle.Count);
+            LstChequePaymentArticle.Insert(index, deleted.Article);
+            FillGrid();
+            // The view may be sorted or filtered, so the list index is not the row handle.
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -91,7 +138,8 @@
             if (CurrentRow() == null)
                 return;
             // Every row's number and description, the edited row included, are passed to the edit
-            // dialog.
+            // dialog. Deleted rows are not, so their numbers can be taken again; RestoreLastDeleted
+            // asks the user in that case.
             var chequePayment = new FrmChequePaymentAddOrUpdateNew(true, true, RemainedPrice, CustomerCoding, CustomerCostCenter, CurrentRow(), LstChequePaymentArticle.Select(p => new ChequePaymentArticleModel() { ChequeArticleNumber = p.ChequePaymentNumber, Description = p.Description }).ToList(), false);
             if (chequePayment.ShowDialog(this) == DialogResult.OK)
             {
@@ -110,5 +158,20 @@
             // Builds a new list, so ListArticles does not share its instance with the grid.
             return (gridView1.DataSource as List<ChequePaymentOperationArticleModel>).Select(T => T).ToList();
         }
+
+        /// <summary>
+        /// A deleted row together with the index it had in the list just before the delete.
+        /// </summary>
+        private sealed class DeletedArticle
+        {
+            public DeletedArticle(int index, ChequePaymentOperationArticleModel article)
+            {
+                Index = index;
+                Article = article;
+            }
+
+            public int Index { get; private set; }
+            public ChequePaymentOperationArticleModel Article { get; private set; }
+        }
     }
 }
